The add-from-text tests share a text one character over the length limit and expect it to be refused, but none shares a text of exactly the maximum length. Cover that case too, so a limit that becomes one character too strict for shared text gets noticed.

The over-limit test builds its text as the recipe, a newline and TextMaximumLengthForAddRecipe minus recipe.Length x characters, which comes to one more than the limit. It shares that and waits for an AlertDialog. This pins only the refusing side of the boundary on the share path. If the page's check slipped from "longer than" to "at least", that shared text would still be refused and this wait would still succeed, while a user sharing a text of exactly the allowed size would be turned away.

I want a separate test that shares a text of exactly the limit and expects the edit page, with the title and ingredients filled in. Stretching the existing test to do both would mix two shares on one device and blur which side failed. The found-recipe first-run flag is set to true beforehand, so that no introductory dialog stands ahead of the result. The recipe keeps the same shape as the flapjack one, so the scanner probably treats it the same way; the closing line of x characters falls after the method and should not touch the title or ingredients.

The padding arithmetic is easy to get wrong by one, and two tests would now need it with different totals. A small helper that takes the wanted total length makes each test say which side of the limit it stands on. Suppose the limit were 1000 and the recipe 80 characters: the present line adds a newline and 920 x's, giving 1001. PadTo(recipe, 1001) computes 1001 - 80 - 1, again 920, so the refused text is identical and the comment above it stays true. PadTo(recipe, 1000) gives 919 x's and a text of exactly 1000.

The new test saves nothing, so it leaves no recipe behind. What it must pin down is that the edit page is reached straight from the share. If the text were refused, the wait for RecipeEditPage should fail, since nothing in the test answers a dialog.

@@ -133,7 +133,7 @@
                 var recipe = "Add from text flapjack\nIngredients\n100 g oats\n50 g butter\nMethod\nMix and bake.";
                 // The text is padded with x characters to one over the limit: the recipe, the
                 // newline, and limit minus recipe length x's add up to limit plus one characters.
-                var text = recipe + "\n" + new string('x', RecipeAddFromTextBase.TextMaximumLengthForAddRecipe - recipe.Length);
+                var text = PadTo(recipe, RecipeAddFromTextBase.TextMaximumLengthForAddRecipe + 1);
                 Share(text);
 
                 WaitFor(() => Device.TopWindow is AlertDialog);
@@ -153,6 +153,29 @@
             }
         }
 
+        [Fact]
+        public void Shared_text_of_exactly_the_limit_is_accepted_and_opens_in_the_edit_page()
+        {
+            using (StartService(new ServiceOptions()))
+            {
+                SetPro(true);
+                // The flag is set so that the edit page opens without a found-recipe dialog.
+                AppSettings.HasBeenShownAddFromTextRecipeFoundFirstRunMessage = true;
+                var recipe = "Add from text shortbread\nIngredients\n200 g flour\n100 g butter\nMethod\nMix and bake.";
+                Share(PadTo(recipe, RecipeAddFromTextBase.TextMaximumLengthForAddRecipe));
+
+                WaitFor(() => Device.TopActivity is RecipeEditPage);
+                Assert.Equal("Add from text shortbread", Text(Resource.Id.txtTitle));
+                Assert.Equal("200 g flour\n100 g butter", Text(Resource.Id.txtIngredients));
+            }
+        }
+
+        /// <summary>
+        /// Adds a last line of x characters to the recipe, so that the whole text has the given length.
+        /// </summary>
+        private static string PadTo(string recipe, int length) =>
+            recipe + "\n" + new string('x', length - recipe.Length - 1);
+
         /// <summary>
         /// Sends the text the way another app would, with a plain-text send intent, and waits until
         /// the add-from-text page is on top.
